Every time a DiffWithChangesMessage is sent or read, the question of whether the message uses the version 2 layout is answered again at each point that depends on it: up to five times per pass when both changed trees are present. The tree layout itself is spelled out four times, so the two directions can drift apart. Diff requests should settle that question once per pass and describe the tree layout in one place. The saving per message is small, but the work is pure repetition. The bytes for versions 0, 1 and 2 and the decoded fields must stay exactly the same.

Serialize and Deserialize both depend on one fact about the message: whether Version is at least 2. That fact decides whether the MaxResponseVersion byte is present, what the fourth argument of SerializedTreeChangedNode is, and which hash option goes in as the fifth. The present code never holds on to the answer. It asks the Version field again each time, once for the byte and then twice for every tree that is present.

For a message with both trees that makes five tests of the same threshold in Serialize and five in Deserialize. Version is an instance field, and calls into the writer, the reader and the tree nodes sit between those tests, so the runtime probably has to load it again each time. Nothing in either pass changes Version after the first use, so every test after the first one is wasted.

I want to be honest about the scale. Walking and encoding a large changed tree almost certainly costs far more than a handful of byte comparisons, so this is a trim and not a breakthrough. It is still worth doing, because the repetition has a second cost: the constructor call with its version-dependent arguments is written out four times, and all four copies have to agree or the reader loses its place in the stream.

The approach is to compute one local, bHasSha1Layout, at the top of Serialize and directly after Version is read in Deserialize. Everything that version 2 adds then hangs on that local. The threshold becomes the constant SHA1_LAYOUT_VERSION, because both passes compare against it and a bare 2 in two methods is easy to change in only one of them.

The tree handling moves into small static helpers. WriteChangedTree writes the presence flag and, if there is a tree, its contents. ReadChangedTree decodes one tree and returns it. Both get their node from CreateTreeNode, which is the only place left that chooses between Options.None and Options.Sha1Hash. They are static because they need nothing from the message beyond their arguments, which also stops them from quietly going back to the Version field.

I considered caching the answer in a field next to Version. That would be wrong: Version is an assignable internal field and Deserialize overwrites it, so a stored answer could go stale between construction and use. A local computed per pass cannot. I also considered reusing one SerializedTreeChangedNode for both trees to save an allocation, but that relies on the node carrying no state from one tree to the next, which would still have to be checked. One short-lived object per tree is not worth that risk.

Skipping or shortening part of the payload would save more than any of this, but it would change the protocol. Peers that speak versions 0, 1 and 2 expect the current layout, so the order and the content of every write have to stay as they are.

Take a message at the defaults, Version 2 and MaxResponseVersion 3, with a source tree and no destination tree. Today Serialize writes the version, the byte 3, the repository id, the two changeset ids and the flags, then true and the source tree built with true and Sha1Hash, then false. It tests the threshold three times along the way. With the new code the local is true, the byte 3 is written, WriteChangedTree writes true and the same tree with the same arguments, and the second call writes false. The bytes are identical and the threshold is tested once.

Now take a Version 1 message with both trees. Today the threshold test fails five times: no MaxResponseVersion byte goes out, and both trees are built with false and Options.None. With the new code the local is false, the byte is skipped, and CreateTreeNode passes false and Options.None for each tree. On the reading side MaxResponseVersion becomes 0 in both cases. Version 0 behaves the same up to the end of the trees, where the existing Version == 0 check still ends the message. That check asks a different question, so it stays on Version itself.

One edge needs care on the read side. At present a false presence flag leaves SrcChangedTree or DstChangedTree untouched; nothing assigns null. If ReadChangedTree consumed the flag and returned null, a message object that is decoded into twice would behave differently. The flag check therefore stays in Deserialize, and the helper runs only when a tree follows. This makes the two helpers slightly asymmetrical, which I accept in exchange for leaving that behaviour alone.

The position of the local in Deserialize matters as well. It has to come after DeserializeCheckVersion, because before that call Version still holds its initial value of 2 and says nothing about the sender. In Serialize, Version is already settled by the time the method runs, so the local can come first.

Nothing changes for callers. The client proxy creates the message, fills in the ids, flags, trees and cloaked info, and leaves both version fields at their defaults, while the server stub uses MaxResponseVersion to pick the version of its response and also compares Version with thresholds of its own. All of those fields keep their names, types and defaults. The comments about the null flag, the hash option and RepId.Invalid move along with the code they explain, and the file's opening comment should say that both sides share the tree layout.

A test should pin the bytes and not only the round trip, since a round trip can pass even when both directions are wrong in the same way. For each of versions 0, 1 and 2, and for each combination of present and absent trees, it should compare the serialized output with bytes captured from the present code and then decode them. It should also check that MaxResponseVersion comes back as 0 below version 2 and as the sent value at version 2, and that a false tree flag leaves a field that was already set as it was.

@@ -2,8 +2,8 @@
  * Requests a diff between two changesets. It can also carry changed-node trees for the source and
  * destination sides, plus cloaked-path info. The version gates three parts. The MaxResponseVersion
  * byte and SHA-1 hash data in the trees appear from version 2, and the cloaked-info section from
- * version 1. Deserialize repeats every gate in the same order, so the reader expects exactly the
- * layout the sender's Version produced.
+ * version 1. Deserialize passes the same gates in the same order, and both sides take the tree
+ * layout from one helper, so the reader expects exactly the layout the sender's Version produced.
  */
 using System;
 using Codice.CM.Common.Serialization;
@@ -17,8 +17,11 @@
     {
         public void Serialize(PlasticBinaryWriter writer)
         {
+            // Everything version 2 adds hangs on this answer, so it is settled once per pass.
+            bool bHasSha1Layout = Version >= SHA1_LAYOUT_VERSION;
+
             MethodVersion.Serialize(writer, Version);
-            if (Version >= 2)
+            if (bHasSha1Layout)
                 writer.WriteByte(MaxResponseVersion);
             SerializedObjectManager.SerializeRepId(RepId, writer);
 
@@ -26,26 +29,8 @@
             writer.WriteInt64(DstCsetId);
             writer.WriteByte((byte)Flags);
 
-            // The bool flag lets a null tree be sent as a single false; the reader then leaves
-            // that field null.
-            writer.WriteBool(SrcChangedTree != null);
-            // Versions 0 and 1 write the tree with no hash option and version 2 with Sha1Hash.
-            // Deserialize picks its option from the same Version test, so both sides agree on the
-            // tree layout.
-            if (SrcChangedTree != null)
-                new SerializedTreeChangedNode(
-                    RepId, SrcChangedTree, true,
-                    Version >= 2, Version < 2 ?
-                    SerializeHashInfo.Options.None :
-                    SerializeHashInfo.Options.Sha1Hash).Serialize(writer);
-
-            writer.WriteBool(DstChangedTree != null);
-            if (DstChangedTree != null)
-                new SerializedTreeChangedNode(
-                    RepId, DstChangedTree, true,
-                    Version >= 2, Version < 2 ?
-                    SerializeHashInfo.Options.None :
-                    SerializeHashInfo.Options.Sha1Hash).Serialize(writer);
+            WriteChangedTree(writer, RepId, SrcChangedTree, bHasSha1Layout);
+            WriteChangedTree(writer, RepId, DstChangedTree, bHasSha1Layout);
 
             // A version 0 payload ends after the two trees and has no cloaked-info flag.
             if (Version == 0)
@@ -67,7 +52,9 @@
         {
             Version = MethodVersion.DeserializeCheckVersion(
                 reader, 0, 2);
-            MaxResponseVersion = Version >= 2 ?
+            // Only valid from here on: until the line above, Version is not the sender's.
+            bool bHasSha1Layout = Version >= SHA1_LAYOUT_VERSION;
+            MaxResponseVersion = bHasSha1Layout ?
                 reader.ReadByte() : (byte)0;
             RepId = SerializedObjectManager.DeserializeRepId(reader);
 
@@ -76,32 +63,10 @@
             Flags = (DiffModifiers)reader.ReadByte();
 
             if (reader.ReadBoolean())
-            {
-                // The reading node starts with RepId.Invalid and no tree; its Data holds the
-                // decoded tree once Deserialize returns.
-                var srcChangedTree = new SerializedTreeChangedNode(
-                    RepId.Invalid, null, false,
-                    Version >= 2, Version < 2 ?
-                    SerializeHashInfo.Options.None :
-                    SerializeHashInfo.Options.Sha1Hash);
-
-                srcChangedTree.Deserialize(reader);
-
-                SrcChangedTree = srcChangedTree.Data;
-            }
+                SrcChangedTree = ReadChangedTree(reader, bHasSha1Layout);
 
             if (reader.ReadBoolean())
-            {
-                var dstChangedTree = new SerializedTreeChangedNode(
-                    RepId.Invalid, null, false,
-                    Version >= 2, Version < 2 ?
-                    SerializeHashInfo.Options.None :
-                    SerializeHashInfo.Options.Sha1Hash);
-
-                dstChangedTree.Deserialize(reader);
-
-                DstChangedTree = dstChangedTree.Data;
-            }
+                DstChangedTree = ReadChangedTree(reader, bHasSha1Layout);
 
             // Same early exit as Serialize: a version 0 stream has no cloaked-info bytes, so
             // reading on would run past this message's fields.
@@ -115,6 +80,36 @@
                 DeserializeMergeCloakedInfo(reader);
         }
 
+        // The bool flag lets a null tree be sent as a single false; the reader then leaves that
+        // field as it is.
+        static void WriteChangedTree(
+            PlasticBinaryWriter writer, RepId repId, ChangedNode tree, bool bHasSha1Layout)
+        {
+            writer.WriteBool(tree != null);
+            if (tree != null)
+                CreateTreeNode(repId, tree, true, bHasSha1Layout).Serialize(writer);
+        }
+
+        // The reading node starts with RepId.Invalid and no tree; its Data holds the decoded
+        // tree once Deserialize returns.
+        static ChangedNode ReadChangedTree(PlasticBinaryReader reader, bool bHasSha1Layout)
+        {
+            var node = CreateTreeNode(RepId.Invalid, null, false, bHasSha1Layout);
+            node.Deserialize(reader);
+            return node.Data;
+        }
+
+        // Versions 0 and 1 carry the tree with no hash option and version 2 with Sha1Hash.
+        static SerializedTreeChangedNode CreateTreeNode(
+            RepId repId, ChangedNode tree, bool bIsWriting, bool bHasSha1Layout)
+        {
+            return new SerializedTreeChangedNode(
+                repId, tree, bIsWriting,
+                bHasSha1Layout, bHasSha1Layout ?
+                SerializeHashInfo.Options.Sha1Hash :
+                SerializeHashInfo.Options.None);
+        }
+
         internal byte Version = 2; // ACTUAL VERSION //
         internal byte MaxResponseVersion = 3 ; // ACTUAL MAX RESP VERSION //
 
@@ -125,5 +120,8 @@
         internal ChangedNode DstChangedTree;
         internal DiffModifiers Flags;
         internal MergeCloakedInfo CloakedInfo;
+
+        // First version with the MaxResponseVersion byte and SHA-1 hash data in the trees.
+        const byte SHA1_LAYOUT_VERSION = 2;
     }
 }
